Searching the meeting tags is too literal to be useful. The typed text must appear in a title as one unbroken piece, so words in another order or a trailing space lose the tag, and a single tag without a title makes every search fail. Hits should match on all typed words in any order, ignore extra spaces, skip untitled tags and list the closest titles first. Reloading tags should keep the search in force instead of showing everything again, yet a newly created tag must never end up hidden by it. An empty search still gives the full list.

FilterData lowercases the typed text and keeps every tag whose lowercased Title contains it as one piece. That is fine for a single fragment, but it treats the search as a phrase, spaces included. Someone picking tags for a meeting types what they remember of the title, which is often two words in no particular order, and the present test punishes that.

Take three tags in this order: "New client", "Client call", "Client". Searching "client" today gives all three in that same order, so the tag whose title is exactly the search comes last. Searching "call client" gives nothing, because no title contains that phrase. Searching "client " with a trailing space gives only "Client call", since that is the only title where a space follows the word.

There is a harsher failure in the same expression. It calls x.Title.ToLower() on every tag, so one null Title throws. The exception is logged and FilterItems keeps its previous value, which means the list on screen no longer answers to the search at all. The rest of the tags are perfectly searchable, so one untitled tag should not cost the user the whole search.

The other half of the problem is in LoadTagAsync. After a successful server call it calls FilterData() with its default empty argument, which makes FilterItems the full list. The search text is not kept by FilterData, so the reload has nothing else to apply. If the user types while the call is still under way, the result of that typing is replaced by every tag as soon as the answer arrives.

I want the view model to remember the text that FilterData last received, and to have one private method, ApplySearch, that rebuilds FilterItems from Items for it. FilterData stores the text and calls that method; LoadTagAsync calls the method directly. Giving LoadTagAsync a search parameter instead would push the bookkeeping onto the callers, and the text they pass before awaiting could already be out of date when the call returns. Storing the text before the try block also means that a failure while reading Items does not lose it, so the next reload still applies what was asked for.

For the matching, I split both the search and the title on whitespace into lowercase words, and a tag matches when each search word is contained in some title word. This never loses a tag that a search with visible text finds today: if a title contains the whole phrase, each word of that phrase lies inside a word of the title. Lowercasing stays with ToLower() as now, so case behaves the same under whichever culture the device uses.

Looser matching brings more hits, so order starts to matter. I rank them in four steps: the title equals the search, the title starts with it, every search word starts a word of the title, and finally a match anywhere. OrderBy in LINQ is a stable sort, so tags of equal rank keep the order they have in Items. I prefer named constants over bare numbers here, because the comparison with the no-match value is also needed outside the ranking itself.

With the same three tags, "client" now gives "Client", then "Client call", then "New client": the first is the whole title, the second starts with the search, the third has a word starting with it. "call client" gives "Client call", because both words start words of that title. "client " gives exactly what "client" gives, because the trailing space produces no word.

An untitled tag needs no special branch in the query. Splitting a null title yields no words, so no search word can be found in it and the tag is left out of the results. The same helper takes a null search text and yields no words for it. When there are no words at all, whether the text is empty, null or only spaces, FilterItems becomes Items itself, the same list object and the same order as an empty search gives now. A title made only of spaces behaves like a missing one.

Keeping the search across a reload raises a question for CreateTagAsync, which reloads after the server reports success. If the search in force is "client" and the new tag is called "Budget", the reload would honour the search and the tag just made would not be there. So before reloading I rank the new title against the search, and if it does not match, I clear the search. When the tag is created from the search text itself it always matches, and the search stays.

One corner of that remains. If the creation succeeds but the reload after it fails, the search is already cleared while FilterItems still holds the earlier results. The next FilterData or successful reload puts that right, and CreateTagAsync still returns true because the tag does exist. I accept that rather than have the reload report its outcome, which would change a method that other code awaits.

The callers should need no change. The tag list screen passes the typed text to FilterData and copies FilterItems into its own lists, and it also calls FilterData("") for the full list, which clears the remembered search too. A LoadTagAsync after that call therefore still yields everything. Whether any path reloads after a typed search and expects the whole list without asking for it still has to be checked, but the dialog that creates a tag also calls FilterData(""), so it has no search in force at that point.

Ranking is by whitespace words only, so in a title like "client/urgent" the word "urgent" counts as a match anywhere and not as the start of a word. It is still found, only further down. Splitting on punctuation too would make a search for something like "c#" lose its meaning, and I would rather keep the rule easy to predict.

Tests can assign Items directly and call FilterData without a server. They should pin the three-tag example with its exact order, reversed words, surrounding and doubled spaces, a list containing a null Title, ties keeping their order from Items, and an empty search returning the same list object as Items. If the service and the cache can be replaced in a test, two more are worth having: a reload that keeps an active search, and a creation whose title does not match it, after which the new tag is in FilterItems.

@@ -2,9 +2,10 @@
  * Backs tag selection for a meeting. It reads tags from the DataManager cache, filters them by
  * title, creates new tags and saves the chosen tags onto the meeting through MeetingService. Item
  * and Items both load lazily from the cache, Item by matching RefId. LoadTagAsync refreshes Items
- * from the cache after a successful server call and resets FilterItems, and CreateTagAsync runs it
- * after a new tag is made. UpdateTask sends the meeting's existing fields together with the Ids of
- * SelectedTagItems as an update.
+ * from the cache after a successful server call and applies the current search to them again, and
+ * CreateTagAsync runs it after a new tag is made. A search is taken as separate words that may
+ * stand anywhere in the title, and the closest matches come first. UpdateTask sends the meeting's
+ * existing fields together with the Ids of SelectedTagItems as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class MeetingTagViewModel : BaseViewModel
     {
+        // How closely a title matches a search. Lower ranks are listed first.
+        private const int RankNoMatch = -1;
+        private const int RankWholeTitle = 0;
+        private const int RankTitleStart = 1;
+        private const int RankWordStart = 2;
+        private const int RankAnywhere = 3;
+
         public MeetingModel _item { get; set; } = null;
         public MeetingModel Item
         {
@@ -56,6 +64,14 @@
                 _items = value;
             }
         }
+
+        // The text FilterData last received, kept so that a reload can apply it again.
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The tags that match the current search, closest titles first. Without a search it is the
+        /// same list object as Items.
+        /// </summary>
         public List<MeetingTagModel> FilterItems { get; set; }
         public List<MeetingTagModel> SelectedTagItems { get; set; }
 
@@ -66,22 +82,17 @@
         }
 
         /// <summary>
-        /// Matches Title as a case-insensitive substring. An empty search makes FilterItems the
-        /// same list object as Items. A null Title throws, the exception is logged and FilterItems
-        /// keeps its previous value.
+        /// Finds the tags whose Title contains every word of the search, in any order and ignoring
+        /// case and extra spaces. The closest titles come first, and a tag without a Title never
+        /// matches. A search without any words makes FilterItems the same list object as Items.
+        /// The search stays in force for later reloads until the next call.
         /// </summary>
         public void FilterData(string searchText = "")
         {
+            _searchText = searchText;
             try
             {
-                if (!StringExtension.IsEmpty(searchText))
-                {
-                    FilterItems = Items.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
-                }
-                else
-                {
-                    FilterItems = Items;
-                }
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -89,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the tags and refreshes Items from the cache on success. The search
+        /// in force when the answer arrives is applied to the new Items, so text typed during the
+        /// call is respected. Without a successful result Items and FilterItems stay as they are.
+        /// </summary>
         public async Task LoadTagAsync()
         {
             try
@@ -106,10 +122,10 @@
                         if (objUserDataModel.Status == StatusType.Success)
                         {
                             // The tags are re-read from the DataManager cache rather than taken
-                            // from the result's Result. FilterData then resets FilterItems to the
-                            // full list.
+                            // from the result's Result. FilterItems is then rebuilt for the
+                            // current search, or becomes the full list when there is none.
                             Items = DataManager<MeetingTagModel>.Instance.GetAll();
-                            FilterData();
+                            ApplySearch();
                             return;
                         }
                         NotifierHelper.ShowAlert(objUserDataModel.Message, "", "");
@@ -126,7 +142,8 @@
         /// Returns true only when the service reports Success, after reloading tags through
         /// LoadTagAsync, which runs its own connectivity check and alerts. No network, a null or
         /// failed result, or an exception gives false. The indicator is dismissed on both the
-        /// normal and the exception path.
+        /// normal and the exception path. A search that the new tag does not match is cleared
+        /// before the reload, so that the new tag is not hidden by it.
         /// </summary>
         public async Task<bool> CreateTagAsync(string tag)
         {
@@ -144,6 +161,12 @@
                     LoadingIndicator.Dismiss();
                     if (objUserDataModel != null && objUserDataModel.Status == StatusType.Success)
                     {
+                        // The reload keeps the current search, which must not hide the tag that
+                        // was just made.
+                        if (GetSearchRank(tag, SplitWords(_searchText)) == RankNoMatch)
+                        {
+                            _searchText = string.Empty;
+                        }
                         await LoadTagAsync();
                         return true;
                     }
@@ -221,5 +244,64 @@
             tcs.TrySetResult(false);
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Rebuilds FilterItems from Items for the current search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] searchWords = SplitWords(_searchText);
+            if (searchWords.Length == 0)
+            {
+                FilterItems = Items;
+                return;
+            }
+
+            // OrderBy is stable, so tags of the same rank keep their order from Items.
+            FilterItems = Items
+                .Select(x => new { Tag = x, Rank = GetSearchRank(x.Title, searchWords) })
+                .Where(x => x.Rank != RankNoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates how closely a title matches the search words, which must come from SplitWords.
+        /// Gives RankNoMatch when any of the words is missing from the title.
+        /// </summary>
+        private static int GetSearchRank(string title, string[] searchWords)
+        {
+            string[] titleWords = SplitWords(title);
+            if (!searchWords.All(word => titleWords.Any(x => x.Contains(word))))
+            {
+                return RankNoMatch;
+            }
+
+            string titleText = string.Join(" ", titleWords);
+            string searchText = string.Join(" ", searchWords);
+            if (titleText == searchText)
+            {
+                return RankWholeTitle;
+            }
+            if (titleText.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return RankTitleStart;
+            }
+            if (searchWords.All(word => titleWords.Any(x => x.StartsWith(word, StringComparison.Ordinal))))
+            {
+                return RankWordStart;
+            }
+            return RankAnywhere;
+        }
+
+        /// <summary>
+        /// Splits a text at whitespace into lowercase words. A null or blank text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
